When a connection test finishes, the connection manager editor says only that the connection is valid or not valid. It gives no idea how long the test took, so an immediate refusal looks the same as a long wait that ends in failure, and a slow but working connection looks like a fast one. Please include the duration of the test in both the success and the failure message, in a unit that reads naturally for short and long runs. The error details must remain in the failure message, and the cancelled message should stay as it is.

The outcome handler has three endings: "Connection is valid", "Connection is not valid. ERROR: " followed by the error text, and "Test has been cancelled". None of them carries timing. That is a real gap for somebody configuring a connection, because duration is often the quickest hint about the cause. A failure that arrives at once suggests a wrong name or a refused request, while one that arrives after half a minute suggests something that never answered. Likewise, a success that takes twenty seconds deserves attention before the connection goes into a package.

The cause is simply that nothing measures the run. The asynchronous operation is created with null as its user state, and the completion arguments are built with null as theirs, so the handler has no timing to show. Both are slots the framework provides for per-run data, and both are empty today, which makes them the natural route for a measurement that begins on the thread that starts the test and is read on the worker thread.

I considered a start-time field on the form. The form already shares its failure text between threads through a member guarded by a lock, and a second shared member would need the same care. With a stopwatch as the user state of the operation, each run owns its own clock, and one run cannot overwrite the reading of another. Another choice is to time only the inner test call and return the figure through an extra out parameter, but that alters the delegate, its begin and end calls and the worker method for little benefit. A stopwatch is also preferable to subtracting two wall-clock readings, since a change of the system clock during a test does not distort it.

The clock therefore starts when the operation is created, and the completion callback reads it while building the arguments, just before posting them. The figure covers the whole background run, including any wait for a pool thread and probably the disconnect that follows the test. For a message to a person that is the honest number, because it is close to the time they waited. Reading it before posting matters too: a busy UI thread that handles the post late does not inflate the value.

For display I want a unit that fits the size. Below one second the text is in whole milliseconds, below one minute in seconds with one decimal, and from there on in minutes and seconds. I cut rather than round, so 999.9 milliseconds reads as 999 ms and 59.98 seconds as 59.9 sec, never as 1000 ms or 60.0 sec. Composing the decimal from integer parts also avoids floating-point surprises.

Take a test that comes back unsuccessful after 30.04 seconds. Today the user reads "Connection is not valid. ERROR: Result IsSuccessful=False"; afterwards it is "Connection is not valid (failed after 30.0 sec). ERROR: Result IsSuccessful=False". A test that succeeds in 250 milliseconds goes from "Connection is valid" to "Connection is valid (tested in 250 ms)". I put the duration ahead of the error text because that text can probably be long or span several lines, and a figure at its end is easily missed.

A run marked cancelled that also has error text still takes the failure branch, so it gains the duration like any other failure. A cancelled run without error text keeps its exact wording, since the time says nothing about the connection there. The comment above the handler quotes the failure message literally, so it has to follow the new wording. The code that creates the form and assigns its ConnectionPropBag needs no adjustment, as neither of those is involved; whether anything compares the message texts still has to be checked, though they are probably only displayed.

A test should pin the boundaries of the duration text: zero gives 0 ms, 999 milliseconds stays in milliseconds, exactly one second gives 1.0 sec, 59.98 seconds gives 59.9 sec, exactly one minute gives 1 min 0 sec, and 125 seconds gives 2 min 5 sec. It should also confirm that both result messages carry the figure, that the error text survives unchanged after "ERROR: ", and that the cancelled message has no duration.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelriTor.PowerPack.Controls;
@@ -179,10 +180,27 @@
 
 
         /// <summary>
+        /// Describes how long a test took, for the result messages. The unit follows the size of
+        /// the value: "250 ms", "12.3 sec" or "2 min 5 sec". Values are cut, not rounded, so the
+        /// text never reads "1000 ms" or "60.0 sec".
+        /// </summary>
+        static string GetDurationText(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+                return String.Format("{0} ms", duration.Milliseconds);
+
+            if (duration.TotalMinutes < 1)
+                return String.Format("{0}.{1} sec", duration.Seconds, duration.Milliseconds / 100);
+
+            return String.Format("{0} min {1} sec", (int)duration.TotalMinutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Runs on the thread captured at start. TestConnectionComplete passes no exception, so the
         /// error text comes from _testListMsg, and any such text means failure even when the run is
-        /// not cancelled. For example, a result with IsSuccessful false shows "Connection is not
-        /// valid. ERROR: Result IsSuccessful=False".
+        /// not cancelled. The duration of the run arrives as the user state. For example, a result
+        /// with IsSuccessful false after 30 seconds shows "Connection is not valid (failed after
+        /// 30.0 sec). ERROR: Result IsSuccessful=False".
         /// </summary>
         void _testerUI_Completed(AsyncCompletedEventArgs e)
         {
@@ -199,16 +217,18 @@
                     err = _testListMsg;
             }
 
+            string duration = GetDurationText((TimeSpan)e.UserState);
+
             if (e.Cancelled || !String.IsNullOrEmpty(err))
             {
                 if (!String.IsNullOrEmpty(err))
-                    UIInst.SetError("Connection is not valid. ERROR: " + err);
+                    UIInst.SetError("Connection is not valid (failed after " + duration + "). ERROR: " + err);
                 else
                     UIInst.SetError("Test has been cancelled");
             }
             else
             {
-                UIInst.SetSuccess("Connection is valid");
+                UIInst.SetSuccess("Connection is valid (tested in " + duration + ")");
             }
            
             StartStopTest(false);
@@ -236,7 +256,9 @@
 
                 // Captures the current synchronization context. For a button click this is the UI
                 // thread, and the completion posted later runs there.
-                AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(null);
+                // The stopwatch travels with the operation as its user state, so every run has its
+                // own clock and TestConnectionComplete can read it on the worker thread.
+                AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(Stopwatch.StartNew());
 
                 AsyncTaskContext asyncTaskContext = new AsyncTaskContext();
 
@@ -369,10 +391,13 @@
 
             }
 
+            // Read before posting, so a busy UI thread does not add to the reported duration.
+            TimeSpan duration = ((Stopwatch)async.UserSuppliedState).Elapsed;
+
             AsyncCompletedEventArgs completedArgs = new AsyncCompletedEventArgs(
 				  null,
 				  cancelled,
-				  null);
+				  duration);
 
 
 			// End the task. The correct thread is invoked through
